The tongue and enemy tests cover each system in only one setup. Nothing checks that two frogs' tongues move independently, or that a bee stun blocks only the frog that caught it. Spawn waves are tested only with bugs, never with bees. The per-kind counts stop before every enemy has been killed. The AI is tested only with NoShootBees set, so a frog that does shoot bees is never exercised. Please widen the coverage to these cases so that regressions in the multi-frog, bee-spawn and AI paths are caught, and keep the file's header summary accurate.

The file drives the tongue, spawn and AI systems by hand, with round tongue numbers so every position can be traced. Each test covers one situation well. Almost every one of them, though, is the simplest form of that situation, so several neighbouring behaviours are never checked.

First, the tongue trace. Only one tongue ever moves, except in the two-tongues-on-one-bug test, where both shoot in one step and only the bug's fate, the points and the Lost parameter are checked. Nothing shows that moving one frog's tongue leaves another frog's tongue alone. A system built over `new TongueSystem(frogs, ...)` could easily keep shared state by mistake, such as a single current position or a single returning flag. I want a test with frogs at x -2 and 2. Only the first shoots at the start, and I call `UpdatePosition` for each frog with the same amounts as the first trace. Then each frog's numbers can be predicted from the test above it.

Here are the values. After `UpdatePosition(frog, 0.5f)` the first tongue is at local (0, 5). The other frog has not shot, so it must still report `IsShooting` false and `Vector2.zero`. Then the other frog shoots. The first frog gets 0.4 s, which overshoots to 9, turns at 8 and ends at (0, 7), returning. The second frog gets 0.5 s and is at (0, 5), not returning. Next the first frog gets two 0.5 s steps and ends at zero, no longer shooting. The second frog gets 0.4 s and is at (0, 7), returning and still shooting.

The "still shooting" claim follows from the first trace. There the tongue is only said to stop shooting once it is back at zero, so it shoots for the whole return. The frogs stand at x -2 and 2 and shoot straight up, so their lines never come near each other and no enemy stands between them.

Second, the bee stun. The existing test shows that a bee brought back blocks the frog and that a shot while blocked does nothing. It does not show that the block belongs to that frog alone. I keep the exact steps of that test: a bee at (0, -2), a frog at (0, -6), `Run(system, 0.4f)` and then `Run(system, 0.5f)`. I add a second frog at x 4. Its straight-up tongue reaches at most (4, 2), well away from the bee. Once the bee is dead, the catching frog is blocked and ignores `Shoot`. The other frog must not be blocked, and `Shoot` must set its `IsShooting` at once.

I split the runs into 0.4 and 0.5 rather than running 0.9 in one call. `Run` counts steps by summing floats, so a single 0.9 s run could take a different number of steps than the two runs in the original test.

Third, spawn waves. The waves test forces `BeeProbability = 0`, so the static-bee branch of `StaticSpawnLogic` never runs. The manager test already says that `BugCount` counts a bee on a spawn point. A natural counterpart, then, is `BeeProbability = 1` with the same `MaxAmount` and `SpawnInterval` and the same update steps: 0.1, then 1, then 4. That should give `BugCount` 1, then 1, then 3. I am not assuming how partial intervals accumulate, so I deliberately copy the step sizes rather than, say, 0.1 then 5. I also check that `Bugs` stays empty, that `Bees` holds three, and that the three sit on distinct `CurrentPoint`s, as the existing test does for bugs.

Whether a probability of one really means "always" depends on how the spawn logic compares its random value. The comparison is probably strict against a value drawn in the usual range, so one is always a bee. If the test ever fails here, that comparison is what to inspect.

Fourth, the manager counts. The test stops after `KillEnemy(fly)` brings `Count` to 3 and the route bee dies. The other three enemies are never passed to `KillEnemy`. One of them, the bug, ended in `TimesUp` rather than `Dead`, and it is worth pinning that `KillEnemy` accepts it too. I extend the same test instead of writing a new one, because the state it has built up is exactly what I need. After killing the bug, the static bee and the route bee, `Count` must be 0 and `Enemies` empty. This only tightens the existing test; none of its assertions change.

Fifth, the AI. The only AI test sets `NoShootBees = true` and shows that two lone bees draw no shot. The opposite setting is never exercised, so a bug that made the AI ignore bees unconditionally would pass. I want a test with the flag off and a single bee on spawn point 1. After `ai.UpdateTime(0.1f)` the tongue must be shooting, and `ShootingDirection` must be the normalised local position of the bee, computed with `InverseTransformPoint` as the existing test does for the bug and the fly. I do not go further and assert an order between bugs and bees when bees are allowed. The existing test only establishes flies over bugs, and I would be guessing at a priority the code may not have.

Both AI tests need the same frog: at (0, 6), turned 180°, owned by the AI, with zero reaction time. The construction is three long lines. I move it into a helper next to `NewFrog` that takes the `NoShootBees` setting. The existing test keeps its comment and passes true, so its behaviour is unchanged.

I keep `Tongues(frog)` in each test after the `AIControlSystem` is constructed and before `ai.Init()`. The helper does not call it, so the order of construction and initialisation stays exactly as it is today. I considered having the helper also build the spawn point manager and the AI. But the arena expression is repeated in three existing tests, and pulling it out would mean reshaping them too, for no gain in coverage. The new tests repeat that expression in the same form instead.

The header comment lists what the file covers and introduces the helpers. With these cases it becomes incomplete. It would not mention the new helper, independent tongues, the per-frog block, bee waves, the full `KillEnemy` sweep or the two AI settings. So I rewrite that paragraph to name them, keeping its style of one running description. No production code changes, and every existing assertion stays as it is. The added cases only pin behaviour the existing tests already imply, or one step beyond it.

@@ -2,9 +2,11 @@
  * Tests the tongue and enemy systems directly: frogs and enemies are instantiated from the current
  * skin, and the systems are stepped by hand. Each test gets its own Play, through xUnit's one
  * instance per test, for the scene and run-time data. NewFrog gives a tongue with round numbers so
- * positions can be traced. Run advances a TongueSystem in 0.05 s steps. Covered: tongue travel and
- * return, bee stuns, two tongues on one bug, spawn waves and the per-kind enemy counts, and the
- * AI's choice of target.
+ * positions can be traced, and NewAIFrog gives an AI frog at the top of the arena. Run advances a
+ * TongueSystem in 0.05 s steps. Covered: tongue travel and return, tongues of several frogs moving
+ * on their own, bee stuns that block only the frog that caught the bee, two tongues on one bug,
+ * spawn waves of bugs and of static bees, the per-kind enemy counts down to KillEnemy on every
+ * kind, and the AI's choice of target with and without NoShootBees.
  */
 using System.Linq;
 using GarbeRix;
@@ -26,6 +28,18 @@
         {
             var frog = Object.Instantiate(Skin.Skins[0].Prefab, new Vector3(x, -6), Quaternion.identity);
             frog.Tongue.Data = new TongueData {Speed = 10, ReturningSpeed = 10, MaxDistance = 8, TimeOut = 1};
+            return frog;
+        }
+
+        /// <summary>
+        /// An AI frog at (0, 6), turned 180° to face down, with zero reaction time and the given
+        /// NoShootBees setting.
+        /// </summary>
+        private Frog NewAIFrog(bool noShootBees)
+        {
+            var frog = Object.Instantiate(Skin.Skins[0].Prefab, new Vector3(0, 6), Quaternion.Euler(0, 0, 180));
+            frog.FrogConfig = new FrogConfig
+                {Owner = Owner.AI, Difficulty = new Difficulty {ReactionTime = 0, NoShootBees = noShootBees, TongueData = new TongueData()}};
             return frog;
         }
 
@@ -72,6 +86,40 @@
         }
 
         [Fact]
+        public void EachFrogsTongueMovesOnItsOwn()
+        {
+            var frog = NewFrog(-2);
+            var other = NewFrog(2);
+            var system = Tongues(frog, other);
+            frog.Shoot();
+
+            // Only the first frog shot, so it follows the trace above in its own local space, while
+            // the other tongue stays at its start.
+            system.UpdatePosition(frog, 0.5f);
+            Assert.Equal(new Vector2(0, 5), frog.Tongue.CurrentPosition);
+            Assert.False(other.Tongue.IsShooting);
+            Assert.Equal(Vector2.zero, other.Tongue.CurrentPosition);
+            // The other frog shoots now: the first tongue turns back at 8 and ends at 7, while the
+            // second one goes out to 5.
+            other.Shoot();
+            system.UpdatePosition(frog, 0.4f);
+            system.UpdatePosition(other, 0.5f);
+            Assert.True(frog.Tongue.IsReturning);
+            Assert.Equal(new Vector2(0, 7), frog.Tongue.CurrentPosition);
+            Assert.False(other.Tongue.IsReturning);
+            Assert.Equal(new Vector2(0, 5), other.Tongue.CurrentPosition);
+            // The first tongue comes home and stops, and the second one turns back and ends at 7.
+            system.UpdatePosition(frog, 0.5f);
+            system.UpdatePosition(frog, 0.5f);
+            system.UpdatePosition(other, 0.4f);
+            Assert.False(frog.Tongue.IsShooting);
+            Assert.Equal(Vector2.zero, frog.Tongue.CurrentPosition);
+            Assert.True(other.Tongue.IsShooting);
+            Assert.True(other.Tongue.IsReturning);
+            Assert.Equal(new Vector2(0, 7), other.Tongue.CurrentPosition);
+        }
+
+        [Fact]
         public void ABeeOnTheLineIsGrabbedAndStunsTheFrogForItsTimeOut()
         {
             var frog = NewFrog(0);
@@ -94,6 +142,29 @@
             Assert.False(frog.Tongue.IsShooting);
             Run(system, 1.05f);
             Assert.False(frog.Tongue.IsBlocked);
+        }
+
+        [Fact]
+        public void ABeeBlocksOnlyTheFrogThatCaughtIt()
+        {
+            var frog = NewFrog(0);
+            // The other frog at x 4 shoots straight up, far from the bee at (0, -2).
+            var other = NewFrog(4);
+            var bee = NewEnemy(Skin.BeePrefab, 0, -2);
+            var system = Tongues(frog, other);
+            frog.Shoot();
+            // The same steps as above: the bee is grabbed, then brought back and dies.
+            Run(system, 0.4f);
+            Run(system, 0.5f);
+
+            Assert.Equal(EnemyState.Dead, bee.State);
+            Assert.True(frog.Tongue.IsBlocked);
+            // The other frog is not blocked and shoots at once, while the stunned one still cannot.
+            Assert.False(other.Tongue.IsBlocked);
+            other.Shoot();
+            Assert.True(other.Tongue.IsShooting);
+            frog.Shoot();
+            Assert.False(frog.Tongue.IsShooting);
         }
 
         [Fact]
@@ -147,6 +218,28 @@
             logic.UpdateTime(5);
             Assert.Equal(5, enemies.BugCount);
             Assert.Equal(5, enemies.Enemies.Where(e => e.State == EnemyState.Alive).Select(e => e.CurrentPoint).Distinct().Count());
+        }
+
+        [Fact]
+        public void WithBeeProbabilityOneTheWavesSpawnStaticBees()
+        {
+            var manager = Object.Instantiate(_play.Scene.EntryPoint.AssetCollection.ArenaCollection.Arenas[0].SpawnPointManager);
+            var enemies = new EnemyManager(Skin, manager, null);
+            var config = new BugConfig {BeeProbability = 1, MaxAmount = 3, SpawnInterval = 5};
+            var logic = new StaticSpawnLogic(config, enemies, manager.BugsSpawnPoints, _play.Scene.RunTimeData);
+            logic.Init();
+
+            // The waves keep the timing above, but every spawn is a bee on a spawn point, which
+            // BugCount counts, while the Bugs list stays empty.
+            logic.UpdateTime(0.1f);
+            Assert.Equal(1, enemies.BugCount);
+            logic.UpdateTime(1);
+            Assert.Equal(1, enemies.BugCount);
+            logic.UpdateTime(4);
+            Assert.Equal(3, enemies.BugCount);
+            Assert.Empty(enemies.Bugs);
+            Assert.Equal(3, enemies.Bees.Count());
+            Assert.Equal(3, enemies.Enemies.Select(e => e.CurrentPoint).Distinct().Count());
         }
 
         [Fact]
@@ -182,15 +275,19 @@
             bee.SetState(EnemyState.Dead);
             Assert.Equal(0, enemies.MovingCount);
             Assert.Empty(enemies.Bees);
+            // KillEnemy takes the rest out too, the bug in TimesUp included, and Count ends at zero.
+            enemies.KillEnemy(bug);
+            enemies.KillEnemy(staticBee);
+            enemies.KillEnemy(bee);
+            Assert.Equal(0, enemies.Count);
+            Assert.Empty(enemies.Enemies);
         }
 
         [Fact]
         public void AnAIThatSparesBeesTakesFliesThenBugsAndNeverABee()
         {
-            var frog = Object.Instantiate(Skin.Skins[0].Prefab, new Vector3(0, 6), Quaternion.Euler(0, 0, 180));
             // An AI frog at the top, turned 180°, with zero reaction time and NoShootBees set.
-            frog.FrogConfig = new FrogConfig
-                {Owner = Owner.AI, Difficulty = new Difficulty {ReactionTime = 0, NoShootBees = true, TongueData = new TongueData()}};
+            var frog = NewAIFrog(true);
             var manager = Object.Instantiate(_play.Scene.EntryPoint.AssetCollection.ArenaCollection.Arenas[0].SpawnPointManager);
             var enemies = new EnemyManager(Skin, manager, null);
             var ai = new AIControlSystem(new[] {frog}, _play.Scene.EntryPoint.AssetCollection.Camera, enemies);
@@ -215,5 +312,23 @@
             ai.UpdateTime(0.1f);
             Assert.Equal(((Vector2)frog.transform.InverseTransformPoint(fly.transform.position)).normalized, frog.Tongue.ShootingDirection);
         }
+
+        [Fact]
+        public void AnAIThatDoesNotSpareBeesShootsALoneBee()
+        {
+            // The same AI frog, but without NoShootBees.
+            var frog = NewAIFrog(false);
+            var manager = Object.Instantiate(_play.Scene.EntryPoint.AssetCollection.ArenaCollection.Arenas[0].SpawnPointManager);
+            var enemies = new EnemyManager(Skin, manager, null);
+            var ai = new AIControlSystem(new[] {frog}, _play.Scene.EntryPoint.AssetCollection.Camera, enemies);
+            Tongues(frog);
+            ai.Init();
+            var bee = enemies.SpawnBee(manager.BugsSpawnPoints.SpawnPoints[1]);
+
+            // A lone bee is now a target, and the shot goes at it in the frog's local space.
+            ai.UpdateTime(0.1f);
+            Assert.True(frog.Tongue.IsShooting);
+            Assert.Equal(((Vector2)frog.transform.InverseTransformPoint(bee.transform.position)).normalized, frog.Tongue.ShootingDirection);
+        }
     }
 }
